When a start-up test fails while waiting for a page, waiting for dialogs to close, or tapping something, the message names only what was missing, such as "no HomePage page" or "a dialog stayed open". It does not say what was on screen instead. Every failed wait or tap should also report the current page, the open dialogs and the row labels in the topmost dialog. Tapping a row with no dialog open should fail with the same kind of message, not a bare sequence error. Tests should be able to read that description for their own assertions. Passing tests must behave as before.

The wait and tap helpers each rely on an Assert.True with a short text. WaitForPage says which page type did not come, WaitForVisit says which one was never shown, WaitUntilNoDialog says only that a dialog stayed open, and Tap and TapIn give the name that could not be tapped. Only WaitForDialog goes further and joins the full type names of the open dialogs into its message. So the information is already within reach, but one helper out of the group uses it.

This matters because these helpers drive a whole program. When the expected page does not come, the usual question is what came in its place: an unexpected dialog, another page, or nothing. Today the answer means running the test again with extra output, although the state that explains the failure is still in memory when the assertion is raised.

I want one description of the screen that every helper shares, not a longer message written by hand in each. It names the current page, or "none", then the open dialogs in the order Dialogs() returns them, then the labels of the rows in the last dialog if there are any. Dialogs keep their full type names, as WaitForDialog prints them now, because a short name such as CommonDialog could well exist in more than one namespace. Pages get the short name, which matches how the wait messages already write them.

The description is public as Shown(), since tests want it too. EndOfRunTests already passes a screen text as the message of an assertion around StartWorld.Until, so a test that waits on its own condition against a StartWorld has an obvious use for the same thing.

The simplest route would be to append Shown() to each message in place. I decide against that because C# evaluates the argument even when the assertion holds. For Tap that means walking the panel immediately after a successful tap, when the program may be halfway through changing its screen. A passing test would then do work it does not do today and could even trip over it. A small private Require method takes the condition and the problem text and builds the description only when the condition is false. WaitForDialog gains from this as well, since it currently joins the dialog names on every success.

Take WaitForPage<HomePage>() when the program is stuck on StartupTitlePage with no dialog open. At present the failure reads "no HomePage page". With Require it reads "no HomePage page; page: StartupTitlePage; dialogs: none", which tells the reader that the start button has not led anywhere. Had a dialog been covering the title, its full name would stand in place of the last "none", and any row labels would follow.

TapRow needs slightly more. It finds a row by reading the Label property of the view's DataContext through reflection, and the description needs the same reading, so I move that expression into LabelOf and use it in both places. The lookup keeps its explicit test that DataContext is not null, so the rows it can match are unchanged. If the topmost dialog has rows "Store" and "Language" and a test asks for "Shop", the message is "no row Shop" today; afterwards it also carries the page, the dialog and "rows: Store,Language", and a wrong label is obvious at once.

There is also a case where TapRow gives no useful message at all. It calls Dialogs().Last() straight away, so with no dialog open it throws InvalidOperationException from the sequence operator and never reaches its own assertion. I take the last dialog or null and require it to exist, which yields "no dialog with a row Store; page: HomePage; dialogs: none" when home is up and nothing covers it. The exception type does change there, but only where the test was already failing.

A few edge cases need care. GroupNavigator can be null early on, as the null-conditional access in WaitForPage allows for, so the description uses the same access and prints "none". Views without a DataContext or without a Label give null and are left out of the row list, and the rows part is dropped entirely when no label remains. TapIn can be handed a component that is not the topmost dialog, so its message also names the type it searched. The parameters and return types of the existing helpers stay the same, so calls such as world.TapRow("Store") and world.WaitUntilNoDialog() compile as they are.

A test should pin down three things. With a page up and no dialog, Shown() names that page and says "none" for dialogs. With a dialog that has labelled rows, it contains the dialog's full name and those labels. And TapRow with no dialog open fails as an assertion whose text includes the requested label. Any test that compares the old WaitForDialog text exactly would need adjusting, because the dialog list now follows the page; that is probably nobody, but it is worth a quick search.

@@ -116,10 +116,36 @@
             return Scene.UpperPanel.GetComponentsInChildren<DialogBase>().ToArray();
         }
 
+        /// <summary>
+        /// What is on the screen, in words: the page, the open dialogs (the topmost last) and the
+        /// labels of the rows in the topmost one.
+        /// </summary>
+        public string Shown()
+        {
+            var page = Scene.GroupNavigator?.CurrentPage;
+            var dialogs = Dialogs();
+            var shown = "page: " + (page != null ? page.GetType().Name : "none")
+                + "; dialogs: " + (dialogs.Any() ? string.Join(",", dialogs.Select(x => x.GetType().FullName)) : "none");
+            if (!dialogs.Any())
+            {
+                return shown;
+            }
+            var labels = dialogs.Last().GetComponentsInChildren<CommonView>().Select(LabelOf).Where(x => x != null).ToArray();
+            return labels.Any() ? shown + "; rows: " + string.Join(",", labels) : shown;
+        }
+
+        /// <summary>
+        /// Fails with the problem and what is on the screen instead (looked up only on failure).
+        /// </summary>
+        void Require(bool met, string problem)
+        {
+            Assert.True(met, met ? null : problem + "; " + Shown());
+        }
+
         public T WaitForPage<T>()
             where T : Component
         {
-            Assert.True(Until(() => Scene.GroupNavigator?.CurrentPage is T), "no " + typeof(T).Name + " page");
+            Require(Until(() => Scene.GroupNavigator?.CurrentPage is T), "no " + typeof(T).Name + " page");
             var page = (T)(Component)Scene.GroupNavigator.CurrentPage;
             // The page starts (and binds its buttons) in the frames after it is shown.
             Engine.Frames(2);
@@ -133,7 +159,7 @@
         public T WaitForVisit<T>()
             where T : Component
         {
-            Assert.True(Until(() => Object.FindObjectsOfType<T>(true).Any()), "no " + typeof(T).Name + " page was shown");
+            Require(Until(() => Object.FindObjectsOfType<T>(true).Any()), "no " + typeof(T).Name + " page was shown");
             return Object.FindObjectsOfType<T>(true).First();
         }
 
@@ -143,14 +169,14 @@
         public T WaitForDialog<T>()
             where T : DialogBase
         {
-            Assert.True(Until(() => Dialogs().LastOrDefault() is T), "no " + typeof(T).Name + " on top: " + string.Join(",", Dialogs().Select(x => x.GetType().FullName)));
+            Require(Until(() => Dialogs().LastOrDefault() is T), "no " + typeof(T).Name + " on top");
             Engine.Frame();
             return (T)Dialogs().Last();
         }
 
         public void WaitUntilNoDialog()
         {
-            Assert.True(Until(() => !Dialogs().Any()), "a dialog stayed open");
+            Require(Until(() => !Dialogs().Any()), "a dialog stayed open");
         }
 
         /// <summary>
@@ -158,7 +184,7 @@
         /// </summary>
         public void Tap(string name)
         {
-            Assert.True(HostScreen.Tap(Scene, name), "nothing to tap: " + name);
+            Require(HostScreen.Tap(Scene, name), "nothing to tap: " + name);
         }
 
         /// <summary>
@@ -169,7 +195,7 @@
         {
             Settle();
             var target = dialog.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name == name);
-            Assert.True(target != null && HostScreen.Tap(target), "nothing to tap: " + name);
+            Require(target != null && HostScreen.Tap(target), "nothing to tap: " + name + " in " + dialog.GetType().Name);
             Settle();
         }
 
@@ -226,10 +252,20 @@
         /// </summary>
         public void TapRow(string label)
         {
-            var row = Dialogs().Last().GetComponentsInChildren<CommonView>()
-                .FirstOrDefault(x => x.DataContext != null && Equals(x.DataContext.GetType().GetProperty("Label")?.GetValue(x.DataContext), label));
-            Assert.True(row != null, "no row " + label);
-            Assert.True(HostScreen.Tap(row.transform), "the row " + label + " takes no tap");
+            var dialog = Dialogs().LastOrDefault();
+            Require(dialog != null, "no dialog with a row " + label);
+            var row = dialog.GetComponentsInChildren<CommonView>()
+                .FirstOrDefault(x => x.DataContext != null && Equals(LabelOf(x), label));
+            Require(row != null, "no row " + label);
+            Require(HostScreen.Tap(row.transform), "the row " + label + " takes no tap");
+        }
+
+        /// <summary>
+        /// The label the model of that row carries, or null when it has none.
+        /// </summary>
+        static object LabelOf(CommonView row)
+        {
+            return row.DataContext?.GetType().GetProperty("Label")?.GetValue(row.DataContext);
         }
 
         /// <summary>
